The retention fields on the manual-sales payment screen let malformed data through. The retention-number field filters keys against a shared character list instead of the digit list it defines, and its check on leaving looks only at length, so 13 characters of any kind pass. The date field appends its automatic slash before almost any key, so typing "12/" gives "12//" and Enter on "12" leaves "12/". It also lets Enter move on with no date or an unreadable one. Both fields should accept only what the retention needs: 13 digits and a complete, real dd/mm/yyyy date.

Two handlers guard the retention number. TextBox48_KeyPress builds a local string str of digits, backspace and Enter. It never uses it. The lookup is done against Principal.StringCadena, a shared list that is probably meant for other fields and probably wider than digits. The local list also has a stray second "0", which is harmless but shows it was meant to be the real filter. TextBox48_Validated checks only TextBox48.Text.Length != 13 while cmdAceptaFormaCobro is enabled. So "ABC1234567890" passes if StringCadena admits letters. So does any text that arrives through the context-menu paste, which probably never reaches KeyPress. Yet the popup text already says "El nro de Retención debe tener 13 digitos", so the intent is plain.

The date field has a different fault. TextBox49_KeyPress appends a slash at lengths 2 and 5 for every allowed key except backspace. That includes '/', Enter, space and '*'. With "12" in the box, typing '/' first appends one slash and then the typed one goes in, giving "12//". Pressing Enter on "12/05" appends a slash, switches to TabPage2 and focuses cmdAceptaFormaCobro, leaving "12/05/" behind. AppendText also always writes at the end. A digit typed with the caret in the middle therefore still grows a slash at the far end. Nothing caps the length, and nothing checks that the text is a date before Enter moves on.

For the number field I make str the real filter and drop the duplicate "0". With that, only digits, backspace and Enter survive. I also refuse a further digit once the text already holds 13 characters and nothing is selected. A selection is left alone because the typed digit replaces it and the length does not grow. Backspace and Enter are not digits, so they still pass. Enter still moves focus to TextBox49 as before.

The Validated handler then calls a small helper. It returns true only for exactly 13 characters that are all between '0' and '9'. I compare the characters directly rather than use char.IsDigit, because that also accepts digits from other scripts that the retention number cannot hold. The popup text, the enabled-button condition and the refocus stay as they are. The old comment spoke of "a shorter entry", which was wrong even before, since longer entries fail too. It now says the entry must be exactly 13 digits.

For the date field, the slash is appended only when the key is a digit, nothing is selected and the caret sits at the end of the text. Typing 1, 2, 0 still gives "12/0", as the old comment promised. Typing 1, 2, / now gives "12/". Enter and space no longer leave a trailing slash. '*' fills the date 30 days ahead exactly as before, because its branch replaces the whole text and marks the key handled. A digit with nothing selected is refused once the text reaches 10 characters, which is a full dd/mm/yyyy. The refusal sets num to 0, so the existing num == 0 check at the end swallows the key.

Enter is where the date gets checked. I mirror the number field's rule and check only while cmdAceptaFormaCobro is enabled. If the text is not a valid date, I show a popup through Principal.Mensaje, using the same by-ref WinPopup1 pattern as TextBox48_Validated. I also mark the key handled and keep focus in the field. Otherwise the tab switch and focus move happen as today.

I considered a Validated handler for TextBox49, matching the number field. But a new handler only takes effect once it is wired to the control's event, and that wiring lives outside these handlers. Enter is the path this code offers for leaving the field toward the accept button, so that is where the check belongs.

I also considered Information.IsDate or a plain DateTime.TryParse. Both are too forgiving. Under a day-first culture "12/05" would probably be read as a date in the current year, which is the kind of half-typed entry I want to reject. Instead the helper uses DateTime.TryParseExact against two formats. The first is dd'/'MM'/'yyyy with quoted slashes, because the mask inserts literal '/' whatever the culture's date separator is. The second is the current culture's ShortDatePattern, because that is what ToShortDateString writes when '*' is pressed. Without it, the shortcut could produce a value that its own field then rejects. Parsing uses CultureInfo.CurrentCulture, which needs a using for System.Globalization. DateTimeStyles.None keeps stray spaces out.

Here are examples under the new rules. "12/05/2024" parses and Enter moves to the accept button. "31/02/2024" fails, because there is no 31 February. "12/05" fails both formats, assuming the short pattern carries a year. "12/05/20" matches neither dd/MM/yyyy nor, probably, a four-digit-year short pattern, so it fails too. In each failing case the popup shows and focus stays in TextBox49. Before, all of these moved on, "12/05" with a slash tacked on.

For the number field, take "0010010000123" with the button enabled. It passes both before and after. "001-001-00001" is also 13 characters, so the old check let it through. If StringCadena admits '-', it could have been typed. Now the '-' cannot be typed, and if it is pasted, Validated rejects it with the existing message.

Some edge cases remain. Backspace into a slash works as before, since backspace never triggered an append and still does not. A user who types the slashes themselves gets exactly one at each position, because a typed '/' is not a digit and appends nothing. Editing in the middle of a full date with a selection is allowed, because the selection is replaced. Without a selection at 10 characters, a digit is refused. Space is still allowed, as the allowed-keys string has it, but it now adds no slash. A space would make the date fail on Enter, which is correct.

Nothing outside these handlers changes. The retention removal keeps deleting by LINEA. The invoice submission is untouched. The file header comment describes the handlers, so it is updated: the number is now 13 digits rather than 13 characters, and the date field's rules are stated. The comment inside TextBox48_KeyPress named Principal.StringCadena as the filter and now names str.

A test should pin down the slash rules. Typing 1, 2, / gives "12/". Typing 1, 2, 0 gives "12/0". Enter on "12" leaves "12" and shows the popup. It should also cover a digit refused at 10 and at 13 characters, the '*' shortcut producing a date that passes the Enter check, and Validated rejecting 13 characters that contain a letter.

@@ -1,12 +1,15 @@
 /*
  * Handles the retention-number and date fields of the manual-sales payment screen, and sends
  * electronic invoices. The key handlers filter what may be typed, and Enter, Up and Down move
- * focus between the two fields. The Validated handler enforces a 13-character retention number.
+ * focus between the two fields. The retention number accepts only digits, up to 13 of them, and
+ * the Validated handler requires exactly 13 digits. The date field inserts its slashes only ahead
+ * of digits typed at the end, stops at 10 characters, and Enter leaves it only with a valid date.
  * EliminaRetencion removes the retention tied to the selected payment line. citActual_Click
  * submits the invoice code, then prints whether or not the submission succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -18,9 +21,9 @@
 	{
 		private void TextBox48_Validated(object sender, EventArgs e)
 		{
-			// The length check runs only while the accept button is enabled. A shorter entry shows
-			// the popup and returns focus to the field.
-			if (cmdAceptaFormaCobro.Enabled && TextBox48.Text.Length != 13)
+			// The check runs only while the accept button is enabled. An entry that is not exactly
+			// 13 digits shows the popup and returns focus to the field.
+			if (cmdAceptaFormaCobro.Enabled && !EsNumeroRetencionValido(TextBox48.Text))
 			{
 				string mensaje = "El nro de Retención debe tener 13 digitos";
 				WinPopup.WinPopup WinPopup = WinPopup1;
@@ -43,17 +46,38 @@
 			}
 			else
 			{
-				// Before any key except backspace, a slash is appended at lengths 2 and 5. Typing
-				// 1,2,0 therefore gives "12/0".
-				if (num != 8 && (TextBox49.Text.Length == 2 || TextBox49.Text.Length == 5))
+				bool esDigito = num >= 48 && num <= 57;
+
+				// With nothing selected, a digit is refused once the field holds a full dd/mm/yyyy date.
+				if (esDigito && TextBox49.SelectionLength == 0 && TextBox49.Text.Length >= 10)
+				{
+					num = 0;
+				}
+				// Before a digit typed at the end of the text, a slash is appended at lengths 2 and 5.
+				// Typing 1,2,0 therefore gives "12/0"; a typed '/', Enter or space add no slash of their own.
+				else if (esDigito && TextBox49.SelectionLength == 0 && TextBox49.SelectionStart == TextBox49.Text.Length
+					&& (TextBox49.Text.Length == 2 || TextBox49.Text.Length == 5))
 				{
 					TextBox49.AppendText("/");
 				}
 
 				if (num == 13)
 				{
-					TabControl1.SelectedTab = TabPage2;
-					cmdAceptaFormaCobro.Focus();
+					// While the accept button is enabled, Enter leaves the field only with a valid
+					// date. Otherwise the popup is shown and focus stays here.
+					if (cmdAceptaFormaCobro.Enabled && !EsFechaRetencionValida(TextBox49.Text))
+					{
+						string mensaje = "La fecha de Retención no es válida";
+						WinPopup.WinPopup WinPopup = WinPopup1;
+						Principal.Mensaje(mensaje, ref WinPopup);
+						WinPopup1 = WinPopup;
+						e.Handled = true;
+					}
+					else
+					{
+						TabControl1.SelectedTab = TabPage2;
+						cmdAceptaFormaCobro.Focus();
+					}
 				}
 
 				// '*' fills in the date 30 days from now, and the '*' itself is suppressed.
@@ -73,9 +97,15 @@
 		private void TextBox48_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			short num = checked((short)Strings.Asc(e.KeyChar));
-			string str = "01234567890\b\r";
-			// Keys not found in Principal.StringCadena are swallowed by the num == 0 check below.
-			if (Strings.InStr(Principal.StringCadena, Conversions.ToString(Strings.Chr(num)), CompareMethod.Binary) == 0)
+			// Allowed keys are digits, backspace and Enter.
+			string str = "0123456789\b\r";
+			// Keys not found in str are swallowed by the num == 0 check below.
+			if (Strings.InStr(str, Conversions.ToString(Strings.Chr(num)), CompareMethod.Binary) == 0)
+			{
+				num = 0;
+			}
+			// With nothing selected, a digit is refused once the 13 digits are complete.
+			else if (num >= 48 && num <= 57 && TextBox48.SelectionLength == 0 && TextBox48.Text.Length >= 13)
 			{
 				num = 0;
 			}
@@ -112,6 +142,34 @@
 			}
 		}
 		
+		private static bool EsNumeroRetencionValido(string texto)
+		{
+			// A retention number is exactly 13 characters, all of them the digits 0 to 9.
+			if (texto.Length != 13)
+			{
+				return false;
+			}
+
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool EsFechaRetencionValida(string texto)
+		{
+			// The date must be a complete dd/mm/yyyy with literal slashes, as the mask types it, or
+			// the culture's short date, as the '*' shortcut writes it.
+			string[] formatos = { "dd'/'MM'/'yyyy", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern };
+			DateTime fecha;
+			return DateTime.TryParseExact(texto, formatos, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+		}
+
 		private void dgRetencion_MouseUp(object sender, MouseEventArgs e)
 		{
 			TextBox48.Focus();
